When a process that a test starts fails, the tests say little and hide the cause. A program that dies at start is still waited for during the full timeout. A stand-in that crashes counts as ready, and one that stays silent blocks the run for good. A program that never answers is left running, to disturb later tests. A child that ends before it is ready should fail the test at once, with its exit code and last output. A silent one should time out, a failed start should leave nothing running, and any timed-out wait should carry the error behind it.

The constructor starts the program, hooks up its two outputs and then polls the web host until it answers. The only thing that ends that polling is a successful answer or the clock. If the program dies in its first second, every further request is refused, the refusal is swallowed, and the loop goes on until thirty seconds have passed. The test then reports a timeout, which is the wrong name for a crash.

The stand-ins have the opposite fault. StartStandIn reads one line from standard error and takes whatever comes back as the sign of readiness. A Python script that fails also writes to standard error, so the first line of its traceback passes for the ready line. If the script closes the stream without a word, ReadLine gives null, and that passes too. The test goes on against something that is no longer there and fails later, at a place that has nothing to do with the cause.

There is also a case with no end at all. ReadLine has no time limit, so a script that neither writes nor ends holds the test run until somebody stops it by hand. And after that first line nobody reads either stream, though both are redirected. A chatty stand-in can fill the pipe and block in the middle of a test, which would look like a fault in the program under test.

The third gap is cleanup. When the wait in the constructor fails, it throws, so the caller's using statement never receives an instance and never disposes one. The program then runs on with its ports taken, and the next test that needs one of them fails for a reason it cannot show. The constructor is the only place that still holds the process at that moment, so it has to do the cleaning up.

All of this comes down to one missing idea: waiting for a child to start is different from waiting for a condition, because the child can end. I give that its own private method, WaitForStart, which takes the process, the list its output goes to, the readiness check and the text for the message. Both the program and the stand-ins go through it, so they fail in the same way and with the same detail.

I considered teaching WaitFor itself about processes through another parameter. I prefer not to, because tests also use it for conditions that have no child process behind them, such as a capture reaching its maximum size, and its signature should stay as it is for them. WaitForStart can simply hand it a condition that is true either when the process has ended or when it is ready, and look afterwards at which of the two happened.

HasExited comes first in that condition, so a dead child is noticed before another request goes out. It is also checked once more after the wait, whichever half ended it. That matters when some other process answers on the same port: the web check alone would be satisfied, while the program this test started is already gone. An ended child gives an InvalidOperationException, since nothing has timed out. One that lives but never gets ready still gives a TimeoutException.

Take a program that ends with exit code 1 right after it starts. Today the loop retries every 200 milliseconds for thirty seconds and then says "Timed out waiting for the web host to answer", followed by the last output. With the new wait the next turn sees the exit, and the message reads "The process ended with exit code 1 while waiting for the web host to answer", again followed by the last output. The failure arrives in about the time the program takes to die, plus a short wait for its output.

For a stand-in, take a script name that does not exist. Python writes that it can't open the file and ends with code 2. Today that complaint is the first line, so the caller gets a StandIn for a dead process. With the new check the line alone is not enough: the process must also still be alive 200 milliseconds later. It is not, so the following turn reports exit code 2 together with Python's own complaint.

That grace period is a compromise. The text of a real ready line is probably different in each script, so matching on it would tie this helper to all of them, and recognising the word Traceback would miss failures such as the missing file. Waiting briefly to see whether the process survives needs no knowledge of either. The price is a few hundred milliseconds per stand-in. A script that takes longer than that to die after its first line still slips through, as it does now.

The end of the output needs some care. A process can have ended while its last lines are still on their way through the asynchronous readers, and those are exactly the lines that explain the crash. WaitForExitAsync also waits for the redirected streams to finish, so I use it before building the message, but only for up to two seconds. If a grandchild keeps the pipe open, an unbounded wait would bring back the hang I want to remove.

The readers add a null to the list when a stream ends. I keep that, so the contents of Output stay what tests see today, and leave the nulls out only when the last twenty lines are put together. Otherwise an ended child would waste two of those twenty on nothing. Moving the reading into one Collect method also gives the stand-ins the continuous draining that the program already has, which settles the full-pipe problem.

WaitFor keeps its polling and its message, but stops throwing away what the condition throws. It remembers the exception of the latest turn and passes it on as the inner exception of the timeout. A turn that returns false clears it, so an old connection error is not blamed for a condition that later simply did not hold. WaitForStart passes the same inner exception along when it puts the output behind the message.

Disposal of a stand-in has to cope with one that is already dead, now that the failure path uses it as well. Sending a signal to a number whose process has ended is pointless, so it is sent only while the process lives. SIGTERM still comes first, so the script can clean up, and only if fifteen seconds pass is the process tree killed. A test should pin down that a missing script throws with its exit code, and that a script which is silent but alive ends in a timeout. For the program, the constructor relies on its own Dispose, which probably kills the process; that is worth checking with a start that fails.

@@ -43,19 +43,17 @@
             foreach (var (name, value) in environment ?? new Dictionary<string, string>())
                 start.Environment[name] = value;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (_, e) => { lock (Output) Output.Add(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { lock (Output) Output.Add(e.Data); };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            Collect(_process, Output);
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{WebPort}/"), Timeout = TimeSpan.FromSeconds(10) };
             try
             {
-                WaitFor(() => Http.GetAsync("/").Result.IsSuccessStatusCode, "the web host to answer");
-            }
-            catch (TimeoutException error)
-            {
-                lock (Output)
-                    throw new TimeoutException(error.Message + ":\n" + string.Join("\n", Output.TakeLast(20)));
+                WaitForStart(_process, Output, () => Http.GetAsync("/").Result.IsSuccessStatusCode, "the web host to answer");
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the program would run on and keep its ports.
+                Dispose();
+                throw;
             }
         }
 
@@ -73,6 +71,18 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads both outputs of a process into one list as they come, so that it never blocks on a
+        /// full pipe. The end of each output adds a null.
+        /// </summary>
+        private static void Collect(Process process, List<string> output)
+        {
+            process.OutputDataReceived += (_, e) => { lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (_, e) => { lock (output) output.Add(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
         public void Type(string line) => _process.StandardInput.WriteLine(line);
 
         public string ReadLog() =>
@@ -84,27 +94,63 @@
 
         public ConfigData.Settings ReadSettings() => JsonConvert.DeserializeObject<ConfigData.Settings>(File.ReadAllText(SettingsFile));
 
+        /// <summary>
+        /// Waits until a process just started is ready. One that ends before that fails at once with
+        /// its exit code, one that stays silent with a timeout; both show the last lines it wrote.
+        /// </summary>
+        private static void WaitForStart(Process process, List<string> output, Func<bool> ready, string what)
+        {
+            try
+            {
+                WaitFor(() => process.HasExited || ready(), what);
+            }
+            catch (TimeoutException error)
+            {
+                throw new TimeoutException(error.Message + LastLines(output), error.InnerException);
+            }
+            if (process.HasExited)
+            {
+                // Also waits for the rest of the output, but not for ever: a child of it may hold the pipe.
+                process.WaitForExitAsync().Wait(2000);
+                throw new InvalidOperationException($"The process ended with exit code {process.ExitCode} while waiting for {what}" + LastLines(output));
+            }
+        }
+
+        private static string LastLines(List<string> output)
+        {
+            lock (output)
+                return ":\n" + string.Join("\n", output.Where(line => line != null).TakeLast(20));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. An exception from it counts as not yet; the one of the
+        /// latest try becomes the inner exception of the timeout.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            Exception lastError = null;
             while (DateTime.UtcNow < end)
             {
                 try
                 {
                     if (condition())
                         return;
+                    lastError = null;
                 }
-                catch
+                catch (Exception error)
                 {
+                    lastError = error;
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("Timed out waiting for " + what);
+            throw new TimeoutException("Timed out waiting for " + what, lastError);
         }
 
         /// <summary>
         /// Starts one of the stand-ins of stubs/ and waits for the first line it writes to standard
-        /// error, which says it is ready. Disposing it stops it (SIGTERM, so it can clean up).
+        /// error, which says it is ready unless the script ends right after it: then the start failed.
+        /// Disposing it stops it (SIGTERM, so it can clean up, and a kill if that does not end it).
         /// </summary>
         public static StandIn StartStandIn(string script, string arguments)
         {
@@ -116,16 +162,32 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             });
-            standIn.StandardError.ReadLine();
-            return new StandIn(standIn);
+            var output = new List<string>();
+            var spoke = new ManualResetEventSlim();
+            standIn.ErrorDataReceived += (_, e) => { if (e.Data != null) spoke.Set(); };
+            Collect(standIn, output);
+            var result = new StandIn(standIn);
+            try
+            {
+                // A script that fails writes to standard error as well, so it must also stay alive.
+                WaitForStart(standIn, output, () => spoke.IsSet && !standIn.WaitForExit(200), script + " to be ready");
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         public sealed class StandIn(Process process) : IDisposable
         {
             public void Dispose()
             {
-                Process.Start("kill", $"-TERM {process.Id}").WaitForExit();
-                process.WaitForExit(15000);
+                if (!process.HasExited)
+                    Process.Start("kill", $"-TERM {process.Id}").WaitForExit();
+                if (!process.WaitForExit(15000))
+                    process.Kill(true);
                 process.Dispose();
             }
         }
